Each keyboard permission flag is spelled out twice for XML, once in the reading code and once in the writing code, and each copy carries its own name strings. A new flag, or a tag like the RS485 one whose spelling differs from its property, has to be kept in step by hand. If one side is missed, our own output is rejected as an unknown tag, or a flag silently never gets saved. Reading and writing should rely on a single definition of each flag. The XML produced, the input accepted and the errors raised must stay exactly as they are.

The XML half of this class is two hand-kept lists of the same six flags. Reading is a chain of six branches, each asking nameHelper.IsProperty whether the current tag belongs to one property, then recording the property name, the type and the raw text, and finally assigning bool.Parse of that text. Writing is six separate blocks, each testing HasValue and emitting a start element, the text and an end element. Nothing ties the two lists together.

What makes this awkward is how the lists fail when they drift. If somebody adds a flag only to the writing side, the object emits a tag that its own reading code does not know, and the final else throws TagNotFound. If somebody adds it only to the reading side, the flag loads correctly and then vanishes on the next write, with no error at all. The second case is the worse one, because a permission that was set simply stops being there.

The RS485 flag shows that the pairing is not trivial. Its property is EnableAssignRs485Address while the tag is EnableAssignRS485Address, so the reading branch uses one spelling and the writing block uses the other. Today the only thing explaining that difference is a comment inside the writing method. Someone looking only at the branch chain sees one spelling and has no hint that the other exists.

I want one entry per flag holding everything the XML code needs: the property name that IsProperty and the error report use, the tag that is written, a way to get the value and a way to set it. Reading then becomes a lookup followed by one parse, and writing becomes one loop. The odd RS485 spelling sits in a single row, with both forms side by side and the explanation directly above it.

The smaller alternative is a pair of helper methods, one that writes a flag given its tag and value and one that parses a flag. That would shorten the blocks, but there would still be six calls on one side and six tests on the other, so forgetting one side would stay just as easy. The repetition of statements is the lesser complaint; the two independent lists are the real one, and helpers would leave them in place.

The other alternative is reflection, deriving the rows from the attributes on the properties. I decide against it because the order of the written elements would then depend on the order in which reflection returns the properties, which is not guaranteed. Whether the name helper can also hand out the tag for a property still has to be checked, and I do not want to lean on that. Plain lambdas are checked by the compiler and keep the order explicit.

Order is the detail that needs the most care. The present blocks write EnableAssignRS485Address first, then EnableRebootDevice, EnableResetAlarmState, EnableResetToFactoryDefaults, EnableRestartLearningMode and EnableSendCurrentMeasurement. Saved documents or a strict consumer may probably depend on that sequence, so the rows have to follow it exactly. It happens to be the order in which the branches test the tag too, so a single sequence serves both directions. I note in the comment on the rows that their order is the output order, since it would otherwise look like something one may freely sort.

Take an object with EnableAssignRs485Address set to true, EnableRebootDevice set to false and the other four null. The present blocks write an EnableAssignRS485Address element containing True, then an EnableRebootDevice element containing False, and skip the rest. The loop reaches the same two rows first, writes the same tags with the same text from the nullable ToString, and passes over the four rows whose value is null. The false flag must not be treated like a null one, which is why the test stays on HasValue and not on the value itself.

On the reading side, take an EnableRebootDevice element whose text is 1. Now the second branch matches, currentPropertyName becomes EnableRebootDevice, readString becomes 1, and bool.Parse throws a FormatException that the catch turns into an InvalidCast error. With the lookup, the matching row supplies the same property name, the same text is read, and the same parse throws at the same point. It is tempting to start accepting 1 and 0 while I am here, but that would widen the accepted input, and this work should leave that alone.

For the error details to stay the same, the sequence of the statements matters as well as their content. The property name and type have to be recorded before ReadElementContentAsString runs, because that call can itself throw, for instance when the element contains a child element. I therefore keep the four steps in their present sequence: name, type, text, then the assignment. The setter is invoked only after the parse succeeds, so a bad value leaves that flag as it was, as it does now.

An unknown tag is the remaining branch. Today it falls through all six tests and throws TagNotFound with the root name and the local name. The lookup returns null when no row matches, and I throw the identical exception right there, before any content is consumed. This puts the rejection next to the matching, so the code after it can assume a valid row. The lookup still goes through IsProperty, so whatever matching rules the helper applies continue to apply.

The rows are static and shared by all instances, so they must hold no state of their own. Each getter and setter takes the settings object as an argument, which means that two objects can be read at the same time without touching each other. The lambda in the lookup captures localName, a variable that changes as the reader advances, but it runs to completion before the next assignment, so this is harmless. At most six comparisons per element is what the chain already costs.

The public surface does not move. Translators elsewhere in the program build these objects through initialisers and read the properties with HasValue or a fallback to false, so the nullable properties stay as they are, and the row type and the rows are private. I also leave comparison and hashing out of this. They name the flags independently of the XML, and folding them in would tie hash values to the output order for no benefit to the format. A new flag therefore still has to be added there, and the header comment says so.

A test should pin the exact output with all six flags set, tags and order included, because that is the one thing a careless reordering of the rows would break. A round trip with a different flag set each time would catch a row whose getter and setter point at different properties, which the compiler cannot notice. Beyond that I would check that null flags produce no element, that an unknown child raises TagNotFound, and that unparsable text for EnableAssignRS485Address still raises the InvalidCast error.

@@ -4,7 +4,9 @@
  * moves an XmlReader onto the first real element and hands it to FromXml(reader), which fills the
  * properties from the child elements. A flag left null is not written, and a flag missing from the
  * input keeps whatever value the object already had. Equals and GetHashCode both walk all six
- * flags, so objects that compare equal also hash alike.
+ * flags, so objects that compare equal also hash alike. Reading and writing XML both go through
+ * the XmlFlags table, so a new flag needs one row there besides its property and its place in
+ * Equals and GetHashCode.
  */
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -51,6 +53,25 @@
 		
         #endregion
 
+        #region XML flag table
+
+		/// <summary>
+		/// One row per flag, used by both FromXml and ToXml. The row order is the order in which
+		/// the elements are written, so it must not be rearranged. The first tag is spelled
+		/// "RS485" while its property is "Rs485", matching the attributes on the property.
+		/// </summary>
+		private static readonly XmlFlag[] XmlFlags =
+		{
+			new XmlFlag("EnableAssignRs485Address", "EnableAssignRS485Address", s => s.EnableAssignRs485Address, (s, value) => s.EnableAssignRs485Address = value),
+			new XmlFlag("EnableRebootDevice", "EnableRebootDevice", s => s.EnableRebootDevice, (s, value) => s.EnableRebootDevice = value),
+			new XmlFlag("EnableResetAlarmState", "EnableResetAlarmState", s => s.EnableResetAlarmState, (s, value) => s.EnableResetAlarmState = value),
+			new XmlFlag("EnableResetToFactoryDefaults", "EnableResetToFactoryDefaults", s => s.EnableResetToFactoryDefaults, (s, value) => s.EnableResetToFactoryDefaults = value),
+			new XmlFlag("EnableRestartLearningMode", "EnableRestartLearningMode", s => s.EnableRestartLearningMode, (s, value) => s.EnableRestartLearningMode = value),
+			new XmlFlag("EnableSendCurrentMeasurement", "EnableSendCurrentMeasurement", s => s.EnableSendCurrentMeasurement, (s, value) => s.EnableSendCurrentMeasurement = value)
+		};
+
+        #endregion
+
         #region Equality members
 
 		/// <summary>
@@ -159,62 +180,20 @@
 							{
 								localName = reader.LocalName;
 
+								var flag = Array.Find(XmlFlags, candidate => nameHelper.IsProperty(candidate.PropertyName, localName));
+								if (flag == null)
+									throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), currentName, localName);
+
 								// ReadElementContentAsString consumes the whole child, including
 								// its end tag, and leaves the reader on the next node. bool.Parse
 								// accepts "True" or "False" in any case with surrounding
 								// whitespace, so the text ToXml writes reads back. Text such as
 								// "1" throws a FormatException, which the catch below turns into
 								// an InvalidCast error.
-								if (nameHelper.IsProperty("EnableAssignRs485Address", localName))
-								{
-									currentPropertyName = "EnableAssignRs485Address";
-									currentType = typeof (bool);
-									readString = reader.ReadElementContentAsString();
-									EnableAssignRs485Address = bool.Parse(readString);
-								}
-
-								else if (nameHelper.IsProperty("EnableRebootDevice", localName))
-								{
-									currentPropertyName = "EnableRebootDevice";
-									currentType = typeof (bool);
-									readString = reader.ReadElementContentAsString();
-									EnableRebootDevice = bool.Parse(readString);
-								}
-
-								else if (nameHelper.IsProperty("EnableResetAlarmState", localName))
-								{
-									currentPropertyName = "EnableResetAlarmState";
-									currentType = typeof (bool);
-									readString = reader.ReadElementContentAsString();
-									EnableResetAlarmState = bool.Parse(readString);
-								}
-
-								else if (nameHelper.IsProperty("EnableResetToFactoryDefaults", localName))
-								{
-									currentPropertyName = "EnableResetToFactoryDefaults";
-									currentType = typeof (bool);
-									readString = reader.ReadElementContentAsString();
-									EnableResetToFactoryDefaults = bool.Parse(readString);
-								}
-
-								else if (nameHelper.IsProperty("EnableRestartLearningMode", localName))
-								{
-									currentPropertyName = "EnableRestartLearningMode";
-									currentType = typeof (bool);
-									readString = reader.ReadElementContentAsString();
-									EnableRestartLearningMode = bool.Parse(readString);
-								}
-
-								else if (nameHelper.IsProperty("EnableSendCurrentMeasurement", localName))
-								{
-									currentPropertyName = "EnableSendCurrentMeasurement";
-									currentType = typeof (bool);
-									readString = reader.ReadElementContentAsString();
-									EnableSendCurrentMeasurement = bool.Parse(readString);
-								}
-
-								else
-									throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), currentName, localName);
+								currentPropertyName = flag.PropertyName;
+								currentType = typeof (bool);
+								readString = reader.ReadElementContentAsString();
+								flag.SetValue(this, bool.Parse(readString));
 							} // if (!reader.IsEmptyElement)
 							else
 								reader.Read(); // when we hit an empty element we read on to the next element, i.e. we ignore empty elements        
@@ -294,45 +273,40 @@
             if (nameHelper == null)
                 nameHelper = new XmlNameHelper(typeof(NhKeyboardSettings));
 
-			// Only flags that hold a value are written, in a fixed order, and the reader accepts
-			// the children in any order. This tag is spelled "RS485" while the property is
-			// "Rs485", matching the attributes on the property, and the reader maps it through
-			// nameHelper. Nullable ToString yields "True" or "False".
-			if (EnableAssignRs485Address.HasValue)
+			// Only flags that hold a value are written, in the order of XmlFlags, and the reader
+			// accepts the children in any order. Nullable ToString yields "True" or "False".
+			foreach (var flag in XmlFlags)
 			{
-				writer.WriteStartElement("EnableAssignRS485Address");
-				writer.WriteValue(EnableAssignRs485Address.ToString());
+				var value = flag.GetValue(this);
+				if (!value.HasValue)
+					continue;
+
+				writer.WriteStartElement(flag.TagName);
+				writer.WriteValue(value.ToString());
 				writer.WriteEndElement();
 			}
-			if (EnableRebootDevice.HasValue)
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Ties a flag's property name and XML tag to the accessors of the property.
+		/// </summary>
+		private sealed class XmlFlag
+		{
+			public readonly string PropertyName;
+			public readonly string TagName;
+			public readonly Func<NhKeyboardSettings, bool?> GetValue;
+			public readonly Action<NhKeyboardSettings, bool> SetValue;
+
+			public XmlFlag(string propertyName, string tagName, Func<NhKeyboardSettings, bool?> getValue, Action<NhKeyboardSettings, bool> setValue)
 			{
-				writer.WriteStartElement("EnableRebootDevice");
-				writer.WriteValue(EnableRebootDevice.ToString());
-				writer.WriteEndElement();
-			}
-			if (EnableResetAlarmState.HasValue)
-			{
-				writer.WriteStartElement("EnableResetAlarmState");
-				writer.WriteValue(EnableResetAlarmState.ToString());
-				writer.WriteEndElement();
-			}
-			if (EnableResetToFactoryDefaults.HasValue)
-			{
-				writer.WriteStartElement("EnableResetToFactoryDefaults");
-				writer.WriteValue(EnableResetToFactoryDefaults.ToString());
-				writer.WriteEndElement();
-			}
-			if (EnableRestartLearningMode.HasValue)
-			{
-				writer.WriteStartElement("EnableRestartLearningMode");
-				writer.WriteValue(EnableRestartLearningMode.ToString());
-				writer.WriteEndElement();
-			}
-			if (EnableSendCurrentMeasurement.HasValue)
-			{
-				writer.WriteStartElement("EnableSendCurrentMeasurement");
-				writer.WriteValue(EnableSendCurrentMeasurement.ToString());
-				writer.WriteEndElement();
+				PropertyName = propertyName;
+				TagName = tagName;
+				GetValue = getValue;
+				SetValue = setValue;
 			}
 		}
 
